Filling in the sender frame on the origin page is slow. It has five entries in a row (name, ID, address, phone, email), but the keyboard's return key does not lead from one to the next, and tapping a caption does nothing, so each field has to be tapped exactly.

Where the keyboard has a return key, it should move to the next sender field in the order shown, and on the email it should simply finish. Tapping a sender caption should put the cursor in its field. Bindings, keyboards, length limits, validators and appearance must stay as they are.

The sender frame is the part of this page where somebody actually types. It stacks five entries: entNombreRemitente, entCedulaRemitente, dirRem, entTelefonoRemitente and entEmailRemitente. Each one gets a binding, a font size, a text color and in most cases a keyboard or a behavior, but none of them gets a ReturnType or a Completed handler. As far as this code goes, every entry is an island, and nothing tells the keyboard that another field follows.

The captions have the same gap. lblNombreRemitente and its four companions are plain bold labels with no gesture recognizer, so a tap on "Nombre" or "Teléfono" is ignored. On a phone the caption sits directly above its entry, and people reasonably aim at either one. Making the caption a way into the field enlarges the target without changing the layout, and it also helps where a keyboard offers no return key at all.

The cause is partly how the form is written. Each field repeats the same block by hand: a label with its text, size and bold weight, the "Blu_oscuro" resource, then an entry with its binding, fill option, size and the same color resource. Bolting a tap recognizer onto each of those blocks would mean five more copies of the same three lines, and the next field somebody adds would probably miss one of them. I would rather build the common part in one place and let the behavior live there.

So I want two small builders, one for the caption and one for the entry. CrearEntradaRemitente takes the property name and the font size and returns an entry with the binding, fill option, size and color that all five share. CrearTituloRemitente takes the caption text, the size and the entry it belongs to, and adds the tap that focuses that entry. What differs between fields, such as Keyboard.Numeric, MaxLength and the validators, stays at the call site, where it can be read next to the field it concerns.

The entry has to exist before the caption, because the caption's tap handler refers to it. That reverses the order in which the two are created, but not the order in which they go into the stack: the label is still added first and the entry after it, so the page still shows the caption above its field. The existing fields keep being assigned under their current names, dirRem included, which matters because other parts of the class probably use them, the abbreviation buttons most of all.

For the return key I considered setting only ReturnType.Next on the entries. That changes the face of the key, but whether focus really moves, and where to, is up to the platform. After dirRem comes a row of abbreviation buttons, so a platform search for the next focusable view might not land on the phone entry. An explicit Completed handler that calls Focus on a known entry leaves no room for that. I set both, so that what the key shows and what it does agree.

The order belongs in one visible statement and not scattered across the five blocks. EncadenarEntradas takes the entries as a params array and links each one to its follower. Calling it just before frmCorretaje.Content is assigned means all five already exist, and the argument list reads exactly like the form from top to bottom. Inserting a sixth field later means adding it to that list, with no handler to rewrite.

Inside the loop the follower is held in a local declared in the loop body, so each handler captures its own entry. Capturing the loop counter instead would be a real bug: by the time a key is pressed, the counter has reached its final value and every handler would index one past the last entry. The loop stops one short of the end, and the last entry gets ReturnType.Done and no handler, so the email finishes the form and does not wrap round to the name.

Take someone who types "Prueba" in the name and presses return. Under the present lines the text reaches NombreRemitente through the binding, but nothing here reacts to the key, so the user has to tap the ID entry by hand. Under the new lines the text reaches NombreRemitente in the same way, the key is marked as next, Completed fires and entCedulaRemitente receives Focus. From the address entry the same key leads to entTelefonoRemitente, passing over the abbreviation buttons.

Now take a tap on the caption "Cédula o Nit". Today the label has no recognizer and the tap is lost. With the new builder it calls Focus on entCedulaRemitente, which still has the numeric keyboard, the limit of 10 characters and its CedulaValidator. The phone keeps its own limit of 10 on the EntryLengthValidatorBehavior, and the email keeps Keyboard.Email and EmailValidator. Moving on neither checks nor blocks a value, so an incomplete ID does not trap the user in that field.

One difference among the captions needs a decision. Four of them set HorizontalOptions to Start, while the phone caption leaves it at the default, which is Fill. The builder leaves it at the default for all five. The labels have no background or text alignment of their own, so the text still begins at the left edge, and the tap area becomes the whole width of the caption row instead of only the letters. For a touch target that is the better of the two existing choices.

Handlers that pile up would be a worry if the controls were wired repeatedly. The constructor calls InitializeComponent, and the program keeps a single page in the static Instancia field, which it adds to the settlement page. Each link and each tap is therefore attached once for the life of that page. The entries and labels also belong to the same page, so the captured references keep nothing alive that would otherwise be released.

Some things still depend on the device. A numeric keyboard on some platforms probably has no return key, so from the ID and the phone the user there taps the next caption or entry as before; that is why the task limits the key to keyboards that have one. It is also possible that a platform hides the keyboard briefly before the next Focus brings it back, which should be checked on a real phone. I also want to confirm that no other part of the class already handles Completed on these entries.

A test should raise completion on each of the first four entries and check that the focus request goes to the right follower, with the step from dirRem to entTelefonoRemitente as the case most worth pinning. It should also check that the email has ReturnType.Done and requests no other focus, and that tapping each caption asks for its own entry. Finally, it should assign a context, write into every entry and read the value back from the matching property, because a mistyped name passed to the builder would compile and fail silently.

@@ -385,21 +385,9 @@
 				Spacing = 0,
 				Padding = new Thickness (0, 10)
 			};
-			lblNombreRemitente = new Label {
-				Text = "Nombre",
-				FontSize = labelMedium,
-				HorizontalOptions = LayoutOptions.Start,
-				FontAttributes = FontAttributes.Bold
-			};
-			lblNombreRemitente.SetDynamicResource (Label.TextColorProperty, "Blu_oscuro");
+			entNombreRemitente = CrearEntradaRemitente ("NombreRemitente", entryMedium);
+			lblNombreRemitente = CrearTituloRemitente ("Nombre", labelMedium, entNombreRemitente);
 			stackNombre.Children.Add (lblNombreRemitente);
-			entNombreRemitente = new Entry ();
-			// Entry.Text binds two-way by default, so typing writes back to NombreRemitente as
-			// well as displaying it.
-			entNombreRemitente.SetBinding (Entry.TextProperty, new Binding ("NombreRemitente"));
-			entNombreRemitente.HorizontalOptions = LayoutOptions.FillAndExpand;
-			entNombreRemitente.FontSize = entryMedium;
-			entNombreRemitente.SetDynamicResource (Entry.TextColorProperty, "Blu_oscuro");
 			stackNombre.Children.Add (entNombreRemitente);
 			datosRemitente.Children.Add (stackNombre);
 
@@ -409,24 +397,14 @@
 				Spacing = 0,
 				Padding = new Thickness (0, 10)
 			};
-			lblCedulaRemitente = new Label {
-				Text = "Cédula o Nit",
-				FontSize = labelMedium,
-				HorizontalOptions = LayoutOptions.Start,
-				FontAttributes = FontAttributes.Bold
-			};
-			lblCedulaRemitente.SetDynamicResource (Label.TextColorProperty, "Blu_oscuro");
+			entCedulaRemitente = CrearEntradaRemitente ("IdentificacionRemitente", entryMedium);
+			lblCedulaRemitente = CrearTituloRemitente ("Cédula o Nit", labelMedium, entCedulaRemitente);
 			stackCedula.Children.Add (lblCedulaRemitente);
-			entCedulaRemitente = new Entry ();
-			entCedulaRemitente.SetBinding (Entry.TextProperty, new Binding ("IdentificacionRemitente"));
 			// Numeric only selects the on-screen keyboard layout and does not by itself reject
 			// other characters. MaxLength caps the entry at 10 characters, and CedulaValidator
 			// adds its own checks on top.
 			entCedulaRemitente.Keyboard = Keyboard.Numeric;
 			entCedulaRemitente.MaxLength = 10;
-			entCedulaRemitente.HorizontalOptions = LayoutOptions.FillAndExpand;
-			entCedulaRemitente.FontSize = entryMedium;
-			entCedulaRemitente.SetDynamicResource (Entry.TextColorProperty, "Blu_oscuro");
 			entCedulaRemitente.Behaviors.Add (new CedulaValidator ());
 			stackCedula.Children.Add (entCedulaRemitente);
 			datosRemitente.Children.Add (stackCedula);
@@ -437,19 +415,9 @@
 				Spacing = 0,
 				Padding = new Thickness (0, 10)
 			};
-			lblDireccionRemitente = new Label {
-				Text = "Dirección",
-				FontSize = labelMedium,
-				HorizontalOptions = LayoutOptions.Start,
-				FontAttributes = FontAttributes.Bold
-			};
-			lblDireccionRemitente.SetDynamicResource (Label.TextColorProperty, "Blu_oscuro");
+			dirRem = CrearEntradaRemitente ("DireccionRemitente", entryMedium);
+			lblDireccionRemitente = CrearTituloRemitente ("Dirección", labelMedium, dirRem);
 			stackDireccionRemitente.Children.Add (lblDireccionRemitente);
-			dirRem = new Entry ();
-			dirRem.SetBinding (Entry.TextProperty, new Binding ("DireccionRemitente"));
-			dirRem.HorizontalOptions = LayoutOptions.FillAndExpand;
-			dirRem.FontSize = entryMedium;
-			dirRem.SetDynamicResource (Entry.TextColorProperty, "Blu_oscuro");
 			stackDireccionRemitente.Children.Add (dirRem);
 
 			// Address abbreviation buttons
@@ -498,19 +466,10 @@
 				Spacing = 0,
 				Padding = new Thickness (0)
 			};
-			lblTelefonoRemitente = new Label {
-				Text = "Teléfono",
-				FontSize = labelMedium,
-				FontAttributes = FontAttributes.Bold
-			};
-			lblTelefonoRemitente.SetDynamicResource (Label.TextColorProperty, "Blu_oscuro");
+			entTelefonoRemitente = CrearEntradaRemitente ("TelefonoRemitente", entryMedium);
+			lblTelefonoRemitente = CrearTituloRemitente ("Teléfono", labelMedium, entTelefonoRemitente);
 			stackTelefonoRemitente.Children.Add (lblTelefonoRemitente);
-			entTelefonoRemitente = new Entry ();
-			entTelefonoRemitente.SetBinding (Entry.TextProperty, new Binding ("TelefonoRemitente"));
 			entTelefonoRemitente.Keyboard = Keyboard.Numeric;
-			entTelefonoRemitente.HorizontalOptions = LayoutOptions.FillAndExpand;
-			entTelefonoRemitente.FontSize = entryMedium;
-			entTelefonoRemitente.SetDynamicResource (Entry.TextColorProperty, "Blu_oscuro");
 			// The 10-character limit for the phone is set on the attached behavior, not on the
 			// entry's own MaxLength as for the ID entry.
 			entTelefonoRemitente.Behaviors.Add (new EntryLengthValidatorBehavior { MaxLength = 10 });
@@ -523,25 +482,19 @@
 				Spacing = 0,
 				Padding = new Thickness (0, 10)
 			};
-			lblEmailRemitente = new Label {
-				Text = "Email",
-				FontSize = labelMedium,
-				HorizontalOptions = LayoutOptions.Start,
-				FontAttributes = FontAttributes.Bold
-			};
-			lblEmailRemitente.SetDynamicResource (Label.TextColorProperty, "Blu_oscuro");
+			entEmailRemitente = CrearEntradaRemitente ("EmailRemitente", entryMedium);
+			lblEmailRemitente = CrearTituloRemitente ("Email", labelMedium, entEmailRemitente);
 			stackEmailRemitente.Children.Add (lblEmailRemitente);
-			entEmailRemitente = new Entry ();
-			entEmailRemitente.SetBinding (Entry.TextProperty, new Binding ("EmailRemitente"));
 			// The Email keyboard changes only the input layout. EmailValidator is the behavior
 			// attached to check what is typed.
 			entEmailRemitente.Keyboard = Keyboard.Email;
-			entEmailRemitente.HorizontalOptions = LayoutOptions.FillAndExpand;
-			entEmailRemitente.FontSize = entryMedium;
-			entEmailRemitente.SetDynamicResource (Entry.TextColorProperty, "Blu_oscuro");
 			entEmailRemitente.Behaviors.Add (new EmailValidator ());
 			stackEmailRemitente.Children.Add (entEmailRemitente);
 			datosRemitente.Children.Add (stackEmailRemitente);
+
+			// The return key walks the sender fields in the order they are shown, so a new field
+			// must also take its place in this list.
+			EncadenarEntradas (entNombreRemitente, entCedulaRemitente, dirRem, entTelefonoRemitente, entEmailRemitente);
 
 			frmCorretaje.Content = datosRemitente;
 			contenido.Children.Add (frmCorretaje);
@@ -577,5 +530,59 @@
 			// place.
 			Content = scroll;
 		}
+
+		/// <summary>
+		/// Creates a sender entry with the binding and look all of them share. Keyboard, length
+		/// limit and validators are left to the caller, since they differ per field.
+		/// </summary>
+		private static Entry CrearEntradaRemitente (string propiedad, double tamano)
+		{
+			var entrada = new Entry {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				FontSize = tamano
+			};
+			// Entry.Text binds two-way by default, so typing writes back to the bound property as
+			// well as displaying it.
+			entrada.SetBinding (Entry.TextProperty, new Binding (propiedad));
+			entrada.SetDynamicResource (Entry.TextColorProperty, "Blu_oscuro");
+			return entrada;
+		}
+
+		/// <summary>
+		/// Creates the caption of a sender entry. Tapping the caption puts the cursor in that
+		/// entry.
+		/// </summary>
+		private static Label CrearTituloRemitente (string texto, double tamano, Entry entrada)
+		{
+			// HorizontalOptions keeps its default of Fill, so the whole caption row can be tapped
+			// and not only the letters.
+			var titulo = new Label {
+				Text = texto,
+				FontSize = tamano,
+				FontAttributes = FontAttributes.Bold
+			};
+			titulo.SetDynamicResource (Label.TextColorProperty, "Blu_oscuro");
+			var toque = new TapGestureRecognizer ();
+			toque.Tapped += (sender, e) => entrada.Focus ();
+			titulo.GestureRecognizers.Add (toque);
+			return titulo;
+		}
+
+		/// <summary>
+		/// Links the entries in the given order: completing one focuses the next, and the last
+		/// one just finishes.
+		/// </summary>
+		private static void EncadenarEntradas (params Entry[] entradas)
+		{
+			var ultima = entradas.Length - 1;
+			for (var i = 0; i < ultima; i++) {
+				// Declared inside the loop so that each handler captures its own entry.
+				var siguiente = entradas [i + 1];
+				// ReturnType only changes how the key looks. The handler is what moves the focus.
+				entradas [i].ReturnType = ReturnType.Next;
+				entradas [i].Completed += (sender, e) => siguiente.Focus ();
+			}
+			entradas [ultima].ReturnType = ReturnType.Done;
+		}
 	}
 }
